Setting up a database means calling seven separate install methods. Callers have to know that the functions Usp_Comparative uses must be created before it, and nothing in the class enforces that order. Add one call that installs everything in a safe order.

Each public method sends exactly one CREATE statement through Execute. Execute opens the shared connection, runs the statement, discards any exception and closes the connection. The header comment says Usp_Comparative calls dbo.Udf_Oft, dbo.Udf_Roshd, dbo.Udf_ran_ComparativBase and dbo.Udf_ran_ComparativClass, so those must exist before the procedure runs. That order lives only in a comment. The form calls Usp_Comparative before Udf_Oft and the ranking functions. Whether the server accepts a procedure whose scalar functions are still missing is something I would rather not rely on. If it refuses, Execute swallows the failure and the procedure is simply never created.

I want one entry point that runs the whole set in dependency order: the five functions first, then Usp_Photo and Usp_Comparative. I considered letting Usp_Comparative create its own helper functions before its CREATE. That would tie each method to others and would issue the same CREATE twice when callers also run the individual methods. A separate method that just sequences the existing ones keeps every method doing one statement. The individual methods stay public, so the form's current calls compile and behave as before.

Error handling stays as it is. Each step still goes through Execute, so a step that fails, for example because the object already exists, is discarded and the next step still runs. Running the new method twice is therefore harmless: on a database that already has all seven objects, every CREATE fails silently and nothing changes. On a fresh database it issues seven statements. Udf_Oft, Udf_Roshd, Udf_ran_Comparativ, Udf_ran_ComparativBase and Udf_ran_ComparativClass all exist before the Usp_Comparative statement is sent. Before, that depended on the caller's ordering. Udf_ran_Comparativ is not used by Usp_Comparative, but it belongs to the set and costs nothing to include among the functions.

The header comment should point to the new method so the ordering rule and its remedy sit together. A test against an empty database should check that after one call all seven objects exist. It should also check that Usp_Comparative can be executed without an unknown-function error, and that a second call raises nothing.

@@ -3,7 +3,8 @@
  * through one shared connection, one statement per public method. Every method passes its text to
  * Execute, which opens the connection, runs the statement and closes it again. Usp_Comparative
  * calls dbo.Udf_Oft, dbo.Udf_Roshd, dbo.Udf_ran_ComparativBase and dbo.Udf_ran_ComparativClass, so
- * those functions must exist before the procedure is run.
+ * those functions must exist before the procedure is run. InstallAll creates every object in that
+ * order, functions first and procedures last.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -204,5 +205,21 @@
                       " end");			
         
         }
+        /// <summary>
+        /// Creates every object of this class in dependency order: the functions that
+        /// Usp_Comparative calls come first, then the procedures. Each step still goes through
+        /// Execute, so a step that fails, such as one whose object already exists, is discarded
+        /// and the remaining steps still run.
+        /// </summary>
+        public void InstallAll()
+        {
+            Udf_Oft();
+            Udf_Roshd();
+            Udf_ran_Comparativ();
+            Udf_ran_ComparativBase();
+            Udf_ran_ComparativClass();
+            Usp_Photo();
+            Usp_Comparative();
+        }
     }
 }
